Mission bookkeeping in the statistics manager is inconsistent. When a dumpling or candy mission that was completed drops back below its target, it quietly leaves the completed list and nothing tells the UI. The bug mission never leaves the list, and it is added a second time if its count reaches the target again. That inflates the completed count handed over at level end. All count-based missions should follow the same rule: complete once on reaching the target, and be withdrawn when the count falls below it. Listeners should also be able to subscribe to an OnMissionLost event, carrying the same text as the completion event, so a mission that is lost again can be shown as such.

Today the HinkaliCount setter holds two near-identical blocks, one for COLLECT_HINKALI and one for COLLECT_CANDIES. Each does a ContainsKey check and then a TryGetValue into the shared field _hinkaliMission. It copies the count, adds the type to _completedMissions when the count equals missionValue exactly and the type is not yet there, and removes it when the type is there and the count has fallen below missionValue. Only the add path raises anything, through OnMissionCompleted with the formatted mission text. The remove path is silent.

The BugsCount setter follows a different rule. It copies the count into _bugMission and adds COLLECT_BUGS whenever the count equals missionValue. It never checks whether the type is already in the list and never removes it. Its own comment says as much. So the three count-based missions do not share one rule, even though each is just "collect N of something".

This matters because _completedMissions is more than a display list. CompletedMissionsCount is its Count, and that number is what LevelsController receives at level end. With a bug target of 5, setting BugsCount to 5 adds COLLECT_BUGS. Setting it to 4 leaves it there. Setting it to 5 again adds it a second time, so the list holds two entries for one mission, and the level is credited with an extra completed mission. The incrementing path in this class only ever moves up by one, but the setter is public, and something that lowers the count exposes the flaw at once.

The missing half on the dumpling side is a gap for listeners. The menu code subscribes to OnMissionCompleted to announce completions. When a dumpling mission at target 10 drops to 9, the list changes but no mission event fires. The level-complete screen reads CompletedMissions directly and would pick up the change later. Anything that reacted to the completion event during play, such as a popup or a tick mark, has no way to know the mission is no longer done.

I want one private helper that takes a mission type and a count and applies the hinkali rule. If the level has no such mission, it returns. Otherwise it stores the count. If the type is not completed and the count equals missionValue, it adds the type and raises OnMissionCompleted. If the type is completed and the count is below missionValue, it removes the type and raises a new static event, OnMissionLost, as a Callback<string> with the same formatted text. Using the same payload as the completion event means a listener can match a lost message to the one it showed earlier without learning a new format.

The hinkali setter then calls the helper twice with _hinkaliCount, once for COLLECT_HINKALI and once for COLLECT_CANDIES, in the same order as today. The bug setter calls it once with _bugsCount. The comment noting that the candy mission follows HinkaliCount stays beside those calls. The exact-match explanation moves onto the helper, rewritten so it also covers the lost event.

The code itself suggests an alternative: keep the three blocks and patch each one. The bug block would get a Contains guard and a remove branch, and each remove branch would get an event call. That leaves three copies of the same logic that can drift apart again, as the bug block already has. A helper keeps the rule in one place, and it is shorter than the three copies.

I also considered changing the exact-match test to "at least". With a count that only rises by one, that would make no difference, and with an arbitrary setter value it would change when missions complete. The task does not ask for that, so the equality test stays as it is. Jumping from 9 straight to 11 still does not complete a target of 10, for all three missions alike.

With the helper, the setters no longer need _hinkaliMission and _bugMission as out targets; a local inside the helper serves instead. Both fields are private, and the helper makes them dead, so I drop them along with the comment that explains their reuse. That comment would be false otherwise. _journeyMission stays, because the time-based mission at level end still uses it as its TryGetValue target, and the "MISSION" summary moves onto it. The class header says the setters update missions and raise change events; I extend that sentence so it mentions the completed and lost events.

Several things stay as they are. The dumpling achievement check still runs before _hinkaliCount is assigned, only on increases and only while the chapter index is below ChaptersController.chapters. UpdateBugsAchievements still runs on every bug set. OnHinkaliValueChanged and OnBugsValueChanged still fire last in their setters. The ContainsKey-then-TryGetValue pair collapses into a single TryGetValue, which behaves the same when the key is absent. Mission objects are read and written through the dictionary value just as the old code did through the fields.

Two examples. Take a dumpling target of 10 and the values 9, 10, 9, 10. Today the list goes empty, COLLECT_HINKALI, empty, COLLECT_HINKALI, and OnMissionCompleted fires twice with nothing in between. With the helper the list changes the same way, and OnMissionLost fires once, when the count drops to 9. Now take a bug target of 5 and the values 5, 4, 5. Today the list ends with COLLECT_BUGS twice, and CompletedMissionsCount reports 2 from this mission alone. Under the new rule it is added, removed with OnMissionLost, and added again, so it ends with one entry and a count of 1.

One edge case: a level that has both COLLECT_HINKALI and COLLECT_CANDIES with the same target. Both complete on the same set and both fire their events, each with its own text, as before. Another: a mission whose missionValue is 0. It is not completed until a set makes the count equal 0, and it can never be lost, because a count below 0 does not occur through the increment paths. That behaviour is unchanged.

Callers are unaffected apart from the intended differences. The menu code subscribes only to the existing events, and the level-complete and pause screens iterate missions and CompletedMissions, whose types and names do not change. The test scene subscribes popups to OnMissionCompleted, and that event keeps its signature and firing points. The only visible differences are the new event, the bug mission now leaving the list when its count drops, and the bug mission no longer being counted twice.

A test should pin down several things. Raising hinkali to the target and then one below it fires OnMissionCompleted once, then OnMissionLost once with the same string, and leaves CompletedMissions empty. Driving BugsCount to its target, below it and back leaves exactly one COLLECT_BUGS entry, with CompletedMissionsCount equal to 1. Overshooting the target by one neither completes nor un-completes the mission. A test should also show that OnMissionLost never fires for a mission that was never completed, for example when a count starts below its target and goes down further.

@@ -3,7 +3,8 @@
  * current level. It keeps mission progress in a dictionary built from MissionManager data and
  * tracks one progress counter per achievement category against three tiered step targets.
  * Collection events from other components increment the counters, and the property setters update
- * missions, unlock achievements at exact step counts and raise change events. At level end it
+ * missions, raise an event when a count-based mission is completed or lost again, unlock
+ * achievements at exact step counts and raise change events. At level end it
  * checks the time-based mission, hands the completed count and time to LevelsController and pushes
  * achievement progress. Achievement objects are fetched in Start, so counters must not change
  * before Start has run.
@@ -46,15 +47,8 @@
 
     /// <summary>
     /// MISSION
-    /// </summary>
-    private Mission _hinkaliMission;
-
-    /// <summary>
-    /// These mission fields serve only as out targets for TryGetValue; _hinkaliMission is reused
-    /// for both the hinkali and candy missions.
-    /// </summary>
-    private Mission _bugMission;
-
+    /// Out target for TryGetValue on the time-based mission checked at level end.
+    /// </summary>
     private Mission _journeyMission;
 
     /// <summary>
@@ -72,6 +66,12 @@
     public static event Callback OnBugsValueChanged;
 
     public static event Callback<string> OnMissionCompleted;
+
+    /// <summary>
+    /// Raised when a completed count-based mission falls back below its target. Carries the same
+    /// formatted text that OnMissionCompleted carried for that mission.
+    /// </summary>
+    public static event Callback<string> OnMissionLost;
 
     public static event Callback<NeededObject> OnNeededElementsCountChanged;
 
@@ -96,46 +96,10 @@
                 UpdateDumlingsAchievements();
             }
             _hinkaliCount = value;
-            if (missions.ContainsKey(MissionType.COLLECT_HINKALI))
-            {
-                MissionType type = MissionType.COLLECT_HINKALI;
-                if (missions.TryGetValue(type, out _hinkaliMission))
-                {
-                    _hinkaliMission.count = _hinkaliCount;
-                    // Completion needs an exact match. With missionValue 10, reaching 10 completes
-                    // the mission and raises the event once. Passing 11 changes nothing, but
-                    // dropping to 9 removes it, so climbing back to 10 completes it again.
-                    if (!_completedMissions.Contains(type) && _hinkaliMission.count == _hinkaliMission.missionValue)
-                    {
-                        _completedMissions.Add(type);
-                        if (OnMissionCompleted != null)
-                            OnMissionCompleted(string.Format(_hinkaliMission.missionText, _hinkaliMission.missionValue));
-                    } else if (_completedMissions.Contains(type) && _hinkaliMission.count < _hinkaliMission.missionValue)
-                    {
-                        _completedMissions.Remove(type);
-                    }
-                }
-            }
             // The candy mission reads the same dumpling count, so both mission types follow
             // HinkaliCount.
-            if (missions.ContainsKey(MissionType.COLLECT_CANDIES))
-            {
-                MissionType type = MissionType.COLLECT_CANDIES;
-                if (missions.TryGetValue(type, out _hinkaliMission))
-                {
-                    _hinkaliMission.count = _hinkaliCount;
-                    if (!_completedMissions.Contains(type) && _hinkaliMission.count == _hinkaliMission.missionValue)
-                    {
-                        _completedMissions.Add(type);
-                        if (OnMissionCompleted != null)
-                            OnMissionCompleted(string.Format(_hinkaliMission.missionText, _hinkaliMission.missionValue));
-                    }
-                    else if (_completedMissions.Contains(type) && _hinkaliMission.count < _hinkaliMission.missionValue)
-                    {
-                        _completedMissions.Remove(type);
-                    }
-                }
-            }
+            UpdateCountMission(MissionType.COLLECT_HINKALI, _hinkaliCount);
+            UpdateCountMission(MissionType.COLLECT_CANDIES, _hinkaliCount);
             if (OnHinkaliValueChanged != null) OnHinkaliValueChanged();
         }
     }
@@ -146,22 +110,8 @@
             _bugsCount = value;
             // Bug achievements advance on every set, whatever the new value.
             UpdateBugsAchievements();
-            if (missions.ContainsKey(MissionType.COLLECT_BUGS))
-            {
-                MissionType type = MissionType.COLLECT_BUGS;
-                if (missions.TryGetValue(type, out _bugMission))
-                {
-                    _bugMission.count = _bugsCount;
-                    // Adds the type whenever the count equals missionValue exactly; this setter
-                    // never removes it again.
-                    if (_bugMission.count == _bugMission.missionValue)
-                    {
-                        _completedMissions.Add(type);
-                        if (OnMissionCompleted != null)
-                            OnMissionCompleted(string.Format(_bugMission.missionText, _bugMission.missionValue));
-                    }
-                }
-            }
+            // The bug mission follows the same completion rule as the dumpling missions.
+            UpdateCountMission(MissionType.COLLECT_BUGS, _bugsCount);
             if (OnBugsValueChanged != null) OnBugsValueChanged();
         }
     }
@@ -287,6 +237,33 @@
         if (OnNeededElementsCountChanged != null) OnNeededElementsCountChanged(id);
     }
 
+    /// <summary>
+    /// Copies a collected count into the mission of the given type, if the level has one, and
+    /// keeps the completed list in step with it. Completion needs an exact match. With
+    /// missionValue 10, reaching 10 adds the type once and raises OnMissionCompleted. Passing 11
+    /// changes nothing, but dropping to 9 removes it and raises OnMissionLost, so climbing back
+    /// to 10 completes it again.
+    /// </summary>
+    private void UpdateCountMission(MissionType type, int count)
+    {
+        Mission mission;
+        if (!missions.TryGetValue(type, out mission))
+            return;
+        mission.count = count;
+        if (!_completedMissions.Contains(type) && mission.count == mission.missionValue)
+        {
+            _completedMissions.Add(type);
+            if (OnMissionCompleted != null)
+                OnMissionCompleted(string.Format(mission.missionText, mission.missionValue));
+        }
+        else if (_completedMissions.Contains(type) && mission.count < mission.missionValue)
+        {
+            _completedMissions.Remove(type);
+            if (OnMissionLost != null)
+                OnMissionLost(string.Format(mission.missionText, mission.missionValue));
+        }
+    }
+
     private void UpdateBugsAchievements()
     {
         // One counter serves three tiers, and each tier unlocks on the exact step where the
